When a multi battle start goes wrong, the log gives nothing to work from. A dummy server result of the wrong type silently turns into no result, a response that maps to nothing passes unremarked, and the client wait can change without trace. Please make this request explain itself: which fields it sends or leaves out, any client wait it applies, and the outcome it ends up with. A missing result should warn in every build, while routine detail belongs only in the editor and development builds. Position values must stay out of the log. Request behaviour must not change.

The request has three moments where something can go wrong quietly: filling the fields, parsing the response, and taking the dummy server's result. None of them writes to the log. The worst is the dummy path, where `this.lastRequest.result as SimJsonQuestMultiBattleStart` turns any object of another type into null and passes that null to `Done`. After that, `GetResCode` returns -1, and the type that actually arrived is no longer recoverable from this request. Someone wiring up a dummy response sees a failed start and no hint that the object was simply of the wrong class.

`Deserialize` has a milder form of the same gap. It stores whatever the serializer returns and hands it on, so a null there also ends as -1 without comment. It also overwrites `SimSeqHttpRequestManager.client_wait`, which is static and therefore outlives this request. If pacing changes after a battle start, nothing ties that change to this response. I want one line when the key is present, and none when it is absent, because then nothing is assigned.

On the sending side, a field goes out only if its setter ran, so the useful question is whether a field was sent, as well as what it held. An explicit 0 and an unassigned field both read as 0 through the backing value, and only the flag separates them. The summary therefore consults the same flags the method checks and prints "omitted" where a flag is false. I do not warn about omitted fields, since leaving them out is a supported outcome of those conditions. For the two positions I print only "sent" or "omitted": coordinates can describe where a player is, and knowing that they went out is enough here.

Two levels of output make sense. A missing result is abnormal and rare, so it goes through `UnityEngine.Debug.LogWarning` in every build. The field summary, the wait and a normal outcome are routine, so they go through a helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. I prefer that to a runtime check because the compiler drops the whole call, including the string building in its arguments, when neither symbol is defined. I write both names fully qualified, because importing `System.Diagnostics` beside `UnityEngine` would make `Debug` ambiguous.

I considered putting the warning in `GetResCode`, where the -1 is produced, but a getter may be asked several times for one request and would repeat itself. By then it also knows only that the result is null, not what arrived. Logging where the result is stored gives one line per result. In the dummy case I keep the raw object in a local before the cast so that its type name can be reported. `lastRequest.result` is still read once, and the value passed to `Done` is the same as before.

Take the deck selection window, which assigns `questId`, sets both positions to 0.0f and sets `rec` to 0 or 1. With a quest id of 1203 and no recording, the present lines send the fields and log nothing. The new lines send the same fields and, in a development build, log `[QuestMultiBattleStart] request fields: questId=1203, pos_x=sent, pos_y=sent, rec=0`. If `rec` had never been assigned, the last part would read `rec=omitted`.

Now suppose the dummy server yields a string. Today the cast gives null, `Done` receives null and the result code is -1, with an empty log. Afterwards those three outcomes are identical, but a warning says that the dummy server left no usable result and that it received `String`. If the dummy server yields null itself, the warning says `null` instead, which separates a wrong type from an absent result.

A test should pin down that a wrongly typed dummy result gives exactly one warning carrying the type name while the code stays -1, and that a valid result gives no warning. It should also check that an explicit 0 for `questId` is reported as 0 rather than omitted, and that position values never appear in the summary. I deliberately do not judge non-null results by `res`, because nothing here establishes which code means success; `res`, `stat` and `msg` are simply written out as detail.

@@ -97,6 +97,12 @@
 
 	protected override void setupField_(SysHttpRequest httpRequest)
 	{
+		// Positions are reported only as sent or omitted; their values stay out of the log.
+		logDetail_( "request fields: questId=" + ( this.__questId__set ? this.__questId.ToString() : "omitted" )
+			+ ", pos_x=" + ( this.__pos_x__set ? "sent" : "omitted" )
+			+ ", pos_y=" + ( this.__pos_y__set ? "sent" : "omitted" )
+			+ ", rec=" + ( this.__rec__set ? this.__rec.ToString() : "omitted" ) );
+
 		if (this.__questId__set) {
 			// Ints use ToString with no culture argument, unlike the float fields below.
 			httpRequest.AddField( "questId", this.__questId.ToString() );
@@ -129,9 +135,12 @@
 		if (__client_wait != null) {
 			// ウェイトの値を設定
 			SimSeqHttpRequestManager.client_wait = __client_wait.intValue;
+			// The value is shared and outlives this request, so note where it came from.
+			logDetail_( "client_wait set to " + __client_wait.intValue + " by the response" );
 		}
 
 		this.__jsonResult = SimJsonQuestMultiBattleStartSerializer.DeserializeJsonData(__rootJsonData);
+		this.logResult_( "response", this.__jsonResult );
 		return this.__jsonResult;
 	}
 
@@ -146,7 +155,10 @@
 			break;
 		case 1: // 受信データをチェックする
 			// ダミーサーバから受け取ったレスポンス
-			this.__jsonResult = this.lastRequest.result as SimJsonQuestMultiBattleStart;
+			// Kept before the cast, so that a result of the wrong type can be named in the log.
+			object __received = this.lastRequest.result;
+			this.__jsonResult = __received as SimJsonQuestMultiBattleStart;
+			this.logResult_( "dummy server", __received );
 
 			this.Done( this.__jsonResult );
 			break;
@@ -161,6 +173,35 @@
 			return -1;
 		}
 	}
+
+	//=================
+	// Diagnostics
+	private const string LOG_TAG = "[QuestMultiBattleStart] ";
+
+	/// <summary>
+	/// Reports the result just stored in __jsonResult. A missing result warns in every build;
+	/// a present one is routine detail.
+	/// </summary>
+	private void logResult_(string __source, object __received)
+	{
+		if (this.__jsonResult == null) {
+			string __typeName = ( __received != null ) ? __received.GetType().Name : "null";
+			UnityEngine.Debug.LogWarning( LOG_TAG + __source + " left no usable result (received "
+				+ __typeName + "); the result code falls back to -1" );
+			return;
+		}
+		logDetail_( __source + " result: res=" + this.__jsonResult.res
+			+ ", stat=" + this.__jsonResult.stat + ", msg=" + this.__jsonResult.msg );
+	}
+
+	// Calls are compiled in only for the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void logDetail_(string __message)
+	{
+		UnityEngine.Debug.Log( LOG_TAG + __message );
+	}
+
 	protected override string GetErrorMessage()
 	{
 		if (this.__jsonResult != null) {
